When the device reports a connection but the server cannot be reached, times out or returns no list, the home screen loses its content. The failed fetch ends the whole load, so the activities list is left empty even when copies from an earlier load are saved on the device. Lodgings and points of interest are not loaded at all. Each list should fall back to its saved copies when its own fetch fails, the way it already does when there is no connection. The other lists should still load normally.

Each of the three sections in ExecuteLoadItemsCommand makes a single decision. If CrossConnectivity.Current.IsConnected is true, it awaits the remote data source (ActivitiesData, AlojamentosData or PontosInteresseData). It then rewrites the image addresses, saves each item and shows the fetched list. Otherwise it reads the saved copies from DataAccess. The reported connectivity is the only thing that picks the stored copies. A connection being present does not mean the server answers. It can time out, refuse the request or hand back nothing, and the code has no path for that.

When a fetch throws, the exception goes to the single catch around the whole load, which discards it. By then the section's collection has already been cleared, so that list ends up empty. Every section after it is skipped entirely, Clear included. On a first load this means that list and every list after it are empty. On a reload it means the later lists keep whatever the previous load put in them, next to a freshly emptied earlier list. A fetch that completes but yields null behaves the same way, because the first items.ToList() throws on a null source.

Here is one example with the present lines. The device is connected, the activities request times out, and the local store holds four activities from yesterday. ItemsAtividades is cleared and the timeout is swallowed. The list stays empty although four usable records sit in the database. ItemsAlojamentos and ItemsPontosInteresse are never touched.

What I want is for each section to treat "connected but the fetch failed" like "not connected". In each section I will do the fetch inside its own small try, holding the result in a local typed as an IEnumerable of the section's model. If the device is offline, or the fetch throws, or it returns null, that local stays null. The existing connected branch then runs only when there is a fetched list. The existing else branch, which reads and maps the stored records, becomes the fallback for every case where nothing was fetched.

With the new lines, the same example goes differently. ItemsAtividades is cleared and the timeout is caught inside the section, so the fetched list stays null. The four stored activities are read back and shown. Then the lodging section runs as usual, and if its fetch succeeds it shows fresh lodgings and saves them. A second example: all three fetches succeed. Each section gets a non-null list and follows exactly the path it follows today, so a healthy load is unchanged.

I considered checking connectivity once at the top and sharing the answer. That would not help, because the failure here is the server, not the radio. I also considered letting the outer catch decide, that is, catching there and then reading every list from the store. That would throw away sections that had already loaded fresh data. It would also need to know which section failed. Handling the failure per section fits the structure the method already has, where every list makes its own choice and a load may already mix fetched and stored data.

The inner catch takes Exception rather than only HttpRequestException. A request timeout usually surfaces as a cancellation, and a malformed response would surface as a parse error. From the screen's point of view, every one of these means "no fresh list". Declaring the result as IEnumerable of the model is safe, because the code only calls ToList on it and passes it to ReplaceRange, and both accept any sequence of the model type. Whatever concrete type GetItemsAsync probably returns converts to that.

Some edge cases. An empty list that is fetched successfully is still shown as empty and is not replaced by stored copies. The server saying there is nothing is a real answer. A failed fetch saves nothing, so the stored copies from the last good load survive intact for the next offline or failed load. Failures during the per-item saves are outside the new try. They still reach the outer catch and end the load as before. That is a separate concern, and I am leaving it alone so that a broken database does not get silently masked as a fallback. The finally block is unchanged, so IsBusy and IsHide still reset in every case.

The comments on the three stored-copy branches currently speak only of being offline or without a connection. They will become incomplete, so I will reword them to include a failed fetch. Nothing a caller sees changes shape. The three collections are the same instances and are filled through the same ReplaceRange calls. A page that builds the view model still finds them ready, and a subclass such as the English home view model inherits the behaviour without changes.

A test should stub connectivity as connected and make the activities source throw, with stored activities present. It should assert that ItemsAtividades equals the mapped stored records and that the lodging and point sections still ran. A second case should have one source return null and check the same fallback. A third should fail only the middle section and expect fetched activities, stored lodgings and fetched points in one load.

@@ -83,10 +83,23 @@
                 // One database handle serves every section, both for saving fetched items and for
                 // reading them back when offline.
                 DataAccess db = new DataAccess();
+                // A fetch that throws or returns null falls back to the stored copies below
+                // instead of ending the whole load, as if the device were offline.
+                IEnumerable<ActivitiesModel> fetchedAtividades = null;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-
-                    var items = await ActivitiesData.GetItemsAsync(true);
+                    try
+                    {
+                        fetchedAtividades = await ActivitiesData.GetItemsAsync(true);
+                    }
+                    catch (Exception)
+                    {
+                        fetchedAtividades = null;
+                    }
+                }
+                if (fetchedAtividades != null)
+                {
+                    var items = fetchedAtividades;
                     for (int i = 0; i < items.ToList().Count; i++)
                     {
                         // An address that does not already contain the activities image prefix
@@ -132,8 +145,8 @@
                 }
                 else
                 {
-                    // Offline, the activities saved by an earlier connected load are read back;
-                    // with none saved the list stays cleared.
+                    // Offline, or when the fetch failed, the activities saved by an earlier
+                    // successful load are read back; with none saved the list stays cleared.
                     var items = await db.GetItemsActivitiesAsync();
                     if(items.Count > 0)
                     {
@@ -175,9 +188,21 @@
                 // Lodgings follow the same clear, fetch-or-read sequence as activities, with a
                 // connectivity check of their own.
                 ItemsAlojamentos.Clear();
+                IEnumerable<AlojamentosModel> fetchedAlojamentos = null;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var items = await AlojamentosData.GetItemsAsync(true);
+                    try
+                    {
+                        fetchedAlojamentos = await AlojamentosData.GetItemsAsync(true);
+                    }
+                    catch (Exception)
+                    {
+                        fetchedAlojamentos = null;
+                    }
+                }
+                if (fetchedAlojamentos != null)
+                {
+                    var items = fetchedAlojamentos;
                     for (int i = 0; i < items.ToList().Count; i++)
                     {
 
@@ -207,8 +232,8 @@
                 }
                 else
                 {
-                    // Without a connection, only lodgings saved by an earlier connected load can
-                    // appear.
+                    // Without a connection, or when the fetch failed, only lodgings saved by an
+                    // earlier successful load can appear.
                     var items = await db.GetItemsAlojamentosAsync();
                     if (items.Count > 0)
                     {
@@ -237,9 +262,21 @@
                 // does: categoria, descricao2 and regiao are neither copied to the local record
                 // nor read back here.
                 ItemsPontosInteresse.Clear();
+                IEnumerable<PontosInteresseModel> fetchedPontos = null;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var items = await PontosInteresseData.GetItemsAsync(true);
+                    try
+                    {
+                        fetchedPontos = await PontosInteresseData.GetItemsAsync(true);
+                    }
+                    catch (Exception)
+                    {
+                        fetchedPontos = null;
+                    }
+                }
+                if (fetchedPontos != null)
+                {
+                    var items = fetchedPontos;
                     for (int i = 0; i < items.ToList().Count; i++)
                     {
                         // Points use the activities prefix but, like lodgings, have "../" stripped
@@ -268,8 +305,8 @@
                 }
                 else
                 {
-                    // Offline, stored points are read back and converted; with none stored the
-                    // list stays cleared.
+                    // Offline, or when the fetch failed, stored points are read back and
+                    // converted; with none stored the list stays cleared.
                     var items = await db.GetItemsPontosInteresseAsync();
                     if (items.Count > 0)
                     {
